The predicates interface can give a triangle's circumcenter, but nothing gives its circumcircle as a whole. Its own docs say the xi/eta outputs "may be used to determine both the circumcenter and the diameter". Every caller still has to work out the radius by hand. Each caller also has to remember that the off-center overload does not return a true circumcenter.

For collinear vertices the current implementation divides by a zero orientation and returns a meaningless point. Nothing warns the caller.

In-circle tests need the same care. Callers compare the signed `InCircle` result against zero themselves and have to get the sign convention right.

What is wanted:
- the circumcenter and circumradius from one call, with a defined result for degenerate triangles;
- a strict inside-the-circumcircle check that works for every existing `IPredicates` implementation;
- interface docs that point to these helpers.

The interface declares four members. `CounterClockwise` returns a signed area-like value. `InCircle` returns a signed value whose convention is stated in its remarks: negative inside, positive outside, zero when cocircular. There are two `FindCircumcenter` overloads. Both return a point and write xi and eta through `ref` parameters. Their remarks say the xi/eta pair can determine "both the circumcenter and the diameter". No member actually returns a radius or diameter, so every consumer has to derive it.

There are two practical traps in that. The first is the overload with `offconstant`. Its remark says it allows an "admissable offcenter distance". Once that is non-zero, the returned point is an off-center and not necessarily the circumcenter, so its distance to the vertices is not a circumradius. The docs never say so.

The second trap is degeneracy. The known implementation computes `0.5 / CounterClockwise(dest, apex, org)`. That orientation is a cyclic permutation of (org, dest, apex), so it is zero exactly when the three points are collinear. In that case the denominator becomes infinite and the "center" has infinite or NaN coordinates, probably without any signal to the caller.

I could add new members such as a circumradius method to the interface itself. That would break every implementer, including the existing `RobustPredicates`, which must keep compiling unchanged. Default interface members would avoid that break, but they depend on a runtime the library may not target.

The extension route fits better. These helpers need nothing beyond what `IPredicates` already exposes. Extension methods on the interface give every implementation the same behaviour for free and leave the contract untouched. So I add a static extension class next to the interface, in the same namespace, so it is in scope wherever `IPredicates` is.

The helpers are:
- `FindCircumcircle`: returns the center and yields the radius through an `out` parameter.
- `Circumradius`: a convenience method over it.
- `IsInsideCircumcircle`: a strict boolean test.

`FindCircumcircle` first asks `CounterClockwise(org, dest, apex)`. If the result is exactly zero, it sets the radius to positive infinity and returns null, so degeneracy is explicit. A collinear triple is the limit of ever larger circles, and infinity lets callers compare radii without special-casing. Otherwise it calls the plain overload, never the off-center one, and takes the Euclidean distance from the center to org. That needs `Math.Sqrt`, hence the new `using System;` placed next to the existing `using`.

I measure the radius from the center rather than from xi and eta. That keeps the helper independent of how an implementation scales xi/eta, which the interface only describes informally.

`IsInsideCircumcircle` is simply `InCircle(a, b, c, p) < 0.0`, matching the documented convention. Boundary points are not inside. Points on the circle therefore give false, and so does any query against a collinear triple, because the known implementation multiplies by the sign of the orientation, which is zero there. Callers who want inclusive behaviour still have the signed value.

The interface docs gain short cross-references in three places:
- the `InCircle` remarks mention the strict boolean form;
- the plain `FindCircumcenter` remarks mention that the radius is available directly;
- the off-center overload now states that its result is not necessarily the circumcenter, and that the circumcircle helper should be used when the true circle is needed.

No existing comment becomes false. The off-center note only makes explicit what "offcenter" already implies.

A concrete case is org (0,0), dest (2,0), apex (0,2). The orientation is (2−0)(2−0) − (0−0)(0−0) = 4, so the triangle is counter-clockwise.
- Today a caller gets the center (1,1) and must compute the radius on its own.
- With the new helper it gets (1,1) and radius √2 ≈ 1.414 in one call.
- For p = (1, 0.5), `InCircle` is negative per the documented convention, so `IsInsideCircumcircle` gives true.
- For p = (3,3), which lies at distance √8 from the center, it gives false.

The degenerate case is org (0,0), dest (1,0), apex (2,0). The orientation is 0. Today the implementation divides 0.5 by zero and hands back non-finite coordinates. With the helper the caller gets null and a radius of positive infinity, and `Circumradius` returns positive infinity.

Nothing existing changes behaviour. The four interface members keep their signatures and results, and `RobustPredicates` still implements exactly them. `PolygonTriangulator` keeps calling `CounterClockwise` and `InCircle` directly and gets the same values. `Configuration` still constructs predicates through its factory.

Tests should pin down:
- the right-triangle case, for center and radius;
- the collinear case, for null and infinity;
- points strictly inside, strictly outside and exactly on the circle, for the strict boolean;
- a clockwise ordering of the same triangle, which must give the same radius and the same inside answer.

@@ -1,5 +1,6 @@
 namespace TriangleNet
 {
+    using System;
     using TriangleNet.Geometry;
 
     /// <summary>
@@ -29,6 +30,7 @@
         /// Return a negative value if the point p lies inside the circle
         /// passing through a, b, and c; a positive value if it lies outside the
         /// circle; and zero if the four points are cocircular.
+        /// For a strict boolean test use the IsInsideCircumcircle extension.
         /// </remarks>
         double InCircle(Point a, Point b, Point c, Point p);
         
@@ -49,6 +51,8 @@
         /// apex vertex, (1,0) at the dest vertex.  The returned xi and eta may
         /// be used to determine both the circumcenter and the diameter of the
         /// triangle.
+        /// 
+        /// To obtain the circumradius directly, use the FindCircumcircle extension.
         /// </remarks>
         Point FindCircumcenter(Point org, Point dest, Point apex,
             ref double xi, ref double eta);
@@ -72,8 +76,70 @@
         /// triangle.
         /// 
         /// The third parameter allows to specify the admissable offcenter distance.
+        /// If it is non-zero, the returned point is not necessarily the circumcenter,
+        /// so use the FindCircumcircle extension when the true circle is needed.
         /// </remarks>
         Point FindCircumcenter(Point org, Point dest, Point apex,
             ref double xi, ref double eta, double offconstant);
     }
+
+    /// <summary>
+    /// Circumcircle queries built on top of <see cref="IPredicates"/>.
+    /// </summary>
+    public static class PredicatesExtensions
+    {
+        /// <summary>
+        /// Find the circumcircle of a triangle.
+        /// </summary>
+        /// <param name="predicates">The predicates used for the computation.</param>
+        /// <param name="org">The triangle origin.</param>
+        /// <param name="dest">The triangle destination.</param>
+        /// <param name="apex">The triangle apex.</param>
+        /// <param name="radius">The circumradius, or positive infinity if the
+        /// vertices are collinear.</param>
+        /// <returns>The circumcenter, or null if the vertices are collinear.</returns>
+        public static Point FindCircumcircle(this IPredicates predicates,
+            Point org, Point dest, Point apex, out double radius)
+        {
+            if (predicates.CounterClockwise(org, dest, apex) == 0.0)
+            {
+                radius = double.PositiveInfinity;
+                return null;
+            }
+
+            double xi = 0.0, eta = 0.0;
+
+            var center = predicates.FindCircumcenter(org, dest, apex, ref xi, ref eta);
+
+            double dx = center.X - org.X;
+            double dy = center.Y - org.Y;
+
+            radius = Math.Sqrt(dx * dx + dy * dy);
+
+            return center;
+        }
+
+        /// <summary>
+        /// Get the circumradius of a triangle (positive infinity if the vertices are collinear).
+        /// </summary>
+        public static double Circumradius(this IPredicates predicates,
+            Point org, Point dest, Point apex)
+        {
+            double radius;
+
+            predicates.FindCircumcircle(org, dest, apex, out radius);
+
+            return radius;
+        }
+
+        /// <summary>
+        /// Check if p lies strictly inside the circle passing through a, b, and c.
+        /// Points on the circle are not considered inside.
+        /// </summary>
+        public static bool IsInsideCircumcircle(this IPredicates predicates,
+            Point a, Point b, Point c, Point p)
+        {
+            return predicates.InCircle(a, b, c, p) < 0.0;
+        }
+    }
 }
